When a test question offers its answers as pictures, the answer buttons carry no text. Each one then shows up on screen as an empty "[]" line, and every one of them is listed among the clickables under the same empty label. A player sees which picture each button stands for, but a scripted run or a test cannot tell the answers apart and cannot pick one by name. Such a button should be reported and offered under the picture it shows, in the same "imagine: …" form already used for pictures on screen. Buttons that have text should stay exactly as they are.

Today a button's label comes from the `Label` helper, which returns the text of the first `TMP_Text` under the button. `OnScreen` wraps that label in brackets, adding a mark for correct or wrong. `Clickables` pairs the same label with a call to `onClick`. Answer buttons are built in `Template`, each with an empty text child. The game fills that text in when a question's answers are words. When the answers are pictures, the game probably turns on the matching object in `answersImages` and leaves the button text empty. In that case every answer button is labelled "", so a caller picking a clickable by label can only reach the first one.

The picture for each answer sits on its own "imagine" object under the template, not under the button. So the button's own hierarchy holds nothing that names the picture. The only pairing between button i and image i is the index, which this file chooses itself when it fills the `answersButton` and `answersImages` fields. That pairing is known at build time and nowhere else in this file. The natural fix is to record it as the template is built, and let `Label` consult it.

I considered reparenting each image under its button, so that `Label` could search the button's children. That changes the hierarchy the game code works with and moves the images away from the template origin. It also risks game logic that probably expects the images as direct children of the template. A static map from `Button` to `Image` leaves the scene exactly as it is built now. The file already keeps similar build-time bookkeeping in the `fireworks` list, which `Build` clears on every scene load. The new map follows the same pattern and is cleared in the same place, so entries from a previous test scene never linger.

`Template` currently builds both arrays inline inside the `Add<QuestionTemplate>` call. Argument evaluation runs left to right, so creation order is the question text first, then all answer buttons, then all images, and only then the component itself. The order of children probably affects the order that `FindObjectsOfType` returns, and so the order of `OnScreen` lines. So I keep that order exactly. I create the question text into a local, then the button array, then the image array, then fill the map in a loop, and finally add the component with the same fields. The `QuestionTemplate` component is still added after its children exist, as before.

`Label` keeps returning the text whenever there is any. Only when the text is empty does it look up the paired image. It uses the image only if that image is active in the hierarchy and has a sprite. A text answer, whose image presumably stays inactive, therefore still yields its text. A button that has neither text nor a visible picture still yields "". The picture label has the form "imagine: " plus the sprite name. That matches how `OnScreen` already reports standalone images, so a reader can connect the button to the picture line.

Consider a question whose two answers are pictures "carte" and "masă", with empty button texts. Today `OnScreen` gives "[]" twice, and `Clickables` has two entries labelled "". With the change, `OnScreen` gives "[imagine: carte]" and "[imagine: masă]", and the clickables carry those two labels. The standalone "imagine: carte" and "imagine: masă" lines are unchanged, because the filter on `Image` in `OnScreen` excludes, apart from images without a sprite, only images that sit on a `Button`. A check that "imagine: carte" is on screen therefore still holds. For a text question whose answers read "substantiv" and "verb", both before and after the labels are "substantiv" and "verb".

The correct and wrong marks still work. They look at the sprite of the button's own `Image`, which the map does not touch. A picture answer that was judged correct would show "[imagine: carte] ✔ corect". Buttons outside question templates, such as "Da", "Nu" and "Continuă", are never in the map. Their labels come from their text as before, and since that text is non-empty the lookup is not even attempted.

One edge case is a picture that the game swaps between questions while reusing the same buttons. The label is computed on every call to `Label`, never cached, so it always reflects the sprite shown at that moment. Another is a template that is inactive, such as the four-answer one while a two-answer question is shown. Its buttons are probably not returned by `FindObjectsOfType` at all. If they were, their images would not be active in the hierarchy, so no stale picture name would appear.

The summary comment on `Clickables` says buttons are offered, but not under what name. I extend it to say that a button is labelled by its text, or by its picture when the text is empty, so the comment tells callers what label to look for.

A test should start a test round on a category whose questions include a picture answer. It should check that `Clickables` contains an entry labelled "imagine: " plus that answer's sprite name, and that invoking it counts as choosing that answer. It should also check that a text question's buttons keep their plain text labels.

@@ -26,6 +26,8 @@
 {
     public static QuestionsMap Questions;
     private static readonly List<GameObject> fireworks = new List<GameObject>();
+    // Each answer button of a question template with the image that shows its answer as a picture.
+    private static readonly Dictionary<Button, Image> answerImages = new Dictionary<Button, Image>();
 
     /// <summary>Makes the main camera, loads the questions asset and the "Interface" scene.</summary>
     public static void Start(int width = 1920, int height = 1080)
@@ -50,6 +52,7 @@
         GameObject root = new GameObject(scene.name);
         root.SetActive(false);
         fireworks.Clear();
+        answerImages.Clear();
         if (scene.name == "Interface")
         {
             BuildInterface(root.transform);
@@ -123,9 +126,15 @@
     private static QuestionTemplate Template(string name, Transform parent, int answers, Sprite normal)
     {
         GameObject template = Make(name, parent);
-        return Add<QuestionTemplate>(template, ("questionText", Text("întrebare", template.transform, "", 0f, 3f)),
-            ("answersButton", Enumerable.Range(0, answers).Select(i => MakeButton("", template.transform, -4.5f + 3f * i, normal)).ToArray()),
-            ("answersImages", Enumerable.Range(0, answers).Select(i => Make("imagine", template.transform, active: false).AddComponent<Image>()).ToArray()),
+        TMP_Text question = Text("întrebare", template.transform, "", 0f, 3f);
+        Button[] buttons = Enumerable.Range(0, answers).Select(i => MakeButton("", template.transform, -4.5f + 3f * i, normal)).ToArray();
+        Image[] images = Enumerable.Range(0, answers).Select(i => Make("imagine", template.transform, active: false).AddComponent<Image>()).ToArray();
+        for (int i = 0; i < answers; i++)
+        {
+            // The game pairs them by index: image i shows the answer of button i when it is a picture.
+            answerImages[buttons[i]] = images[i];
+        }
+        return Add<QuestionTemplate>(template, ("questionText", question), ("answersButton", buttons), ("answersImages", images),
             ("_correctAnswerLayerSprite", Blank("corect")), ("_wrongAnswerLayerSprite", Blank("greșit")), ("_defaultAnswerSprite", normal));
     }
 
@@ -183,10 +192,22 @@
         return Add<ObjectSequenceNumberDisplay>(Make(name, parent, 0f, y), ("_digitSprites", Enumerable.Range(0, 10).Select(d => Blank(d.ToString())).ToArray()));
     }
 
-    private static string Label(Button button) { return button.GetComponentInChildren<TMP_Text>(true).text; }
+    /// <summary>A button's text or, for an answer given as a picture and so without text,
+    /// the picture it shows, as "imagine: " and the sprite's name.</summary>
+    private static string Label(Button button)
+    {
+        string text = button.GetComponentInChildren<TMP_Text>(true).text;
+        if (string.IsNullOrEmpty(text) && answerImages.TryGetValue(button, out Image image)
+            && image.gameObject.activeInHierarchy && image.sprite != null)
+        {
+            return "imagine: " + image.sprite.name;
+        }
+        return text;
+    }
 
     /// <summary>What can be clicked now: active objects with a MouseEventSystem, aimed at through
-    /// the camera and pressed, and interactable Buttons, pressed.</summary>
+    /// the camera and pressed, and interactable Buttons, pressed, named by their text or,
+    /// when they have none, by the picture of their answer.</summary>
     public static List<(string label, Action click)> Clickables()
     {
         List<(string, Action)> clickables = new List<(string, Action)>();
